When the commit test waits for a ticket reply (a Result or a Wake) and none arrives, the failure is a bare null assertion after fifteen seconds. It does not say what the client actually sent back. A wrong reply, a reply of the wrong kind or total silence all look the same. The failure should name the awaited kind and list the messages that did arrive.

Today `Peer.Take` returns null when no message of the wanted kind shows up before the deadline. The callers then run `Assert.NotNull` on the result. In `Commit` and in the wake check of `SourceAnswersCommitsByTheObjectsState`, that null is all the test reports. Yet the inbox may hold exactly the evidence needed. The client might have answered a Commit with some other kind, or a stray message from an earlier step might still be queued. None of that shows in the failure, so someone debugging a broken source has to add prints and rerun a slow game-driven test.

I want a variant of `Take` that fails on its own and says what it saw. It calls `Take` with the same kind and timeout. If that returns null, it walks what is left in `inbox` and reads each message's kind the same way `Take` does: `SetPos(0)`, then `ReadInt`. It casts each kind back to `Message` for its name and throws an `XunitException` naming the missing kind, the wait in seconds and the inbox contents. Throwing `XunitException` follows what `Listed` already does when the chest never reaches the client, so the failure style stays the same. Rewinding before reading is safe because `Take` rewinds every package before it looks at it anyway. A kind number outside the enum simply prints as its number, which is still useful. `System.Linq` is already imported for the `Select`.

I considered putting this into `Take` itself. But `Take` returning null is a legitimate outcome in several places. `TakeAll` drains with zero-second takes until null. The server test asserts a second Welcome is absent. The Prepared loop ends on null, and the retry loop for `ConfigRequest` retries on null. So the throwing behaviour belongs in a separate method, used only where a reply is mandatory.

I use the new method for the Result in `Commit` and for the Wake after closing the chest. In both places the `Assert.NotNull` goes away because the method never returns null. That is not a weaker check: a missing reply still fails the test, only with a better message. Everything read after that point is unchanged, so the token, chest id, code, flag, owner and revision checks stay as they are.

For example, suppose the client answered ticket 3 with a `Prepared` and nothing else. Today the test fails after 15 seconds with a plain NotNull failure. With the new lines it fails with "No Result arrived within 15 s. Inbox: [Prepared]". With an empty inbox it reads "No Wake arrived within 15 s. Inbox: []", which makes silence just as plain.

@@ -125,8 +125,7 @@
         Assert.Equal(2, Commit(peer, 3, uid, 1, Kinds.Containers).Code);
         // Closing ends the use: the source wakes the busy ticket.
         client.Send("close");
-        ZPackage wake = peer.Take(Message.Wake, 15);
-        Assert.NotNull(wake);
+        ZPackage wake = peer.Require(Message.Wake, 15);
         Assert.Equal(3L, wake.ReadLong());
         // The accepted commit reports RawUid as owner and the revision raised from 1 to 2.
         Assert.Equal((1, RawUid, (ushort)2), Commit(peer, 4, uid, 1, Kinds.Containers));
@@ -249,8 +248,7 @@
     private static (int Code, long Owner, ushort Revision) Commit(Peer peer, long token, long source, ushort revision, Kinds objects)
     {
         peer.Send(Ticket(Message.Commit, token, source, RawUid, revision, objects));
-        ZPackage result = peer.Take(Message.Result, 15);
-        Assert.NotNull(result);
+        ZPackage result = peer.Require(Message.Result, 15);
         Assert.Equal(token, result.ReadLong());
         Assert.Equal(Chest, result.ReadZDOID());
         int code = result.ReadInt();
@@ -379,6 +377,21 @@
             }
         }
 
+        // Like Take, but a missing reply fails the test and lists the kinds still in the inbox,
+        // so a wrong or stray answer can be told from no answer at all.
+        internal ZPackage Require(Message kind, double seconds)
+        {
+            ZPackage found = Take(kind, seconds);
+            if (found != null) return found;
+            // Take rewinds each package before reading its kind, so doing the same here is safe.
+            var waiting = inbox.Select(message =>
+            {
+                message.SetPos(0);
+                return ((Message)message.ReadInt()).ToString();
+            });
+            throw new Xunit.Sdk.XunitException("No " + kind + " arrived within " + seconds + " s. Inbox: [" + string.Join(", ", waiting) + "]");
+        }
+
         internal List<ZPackage> TakeAll(Message kind)
         {
             var all = new List<ZPackage>();
